When a page is rendered in tiles and some of them fail, the caller gets a bare list of errors. Nothing says which tile an error belongs to or which part of the page it covers, so a damaged area can't be marked or traced. Post-processing also runs on every tile, failed or not. Callers should be able to learn the tile number and area behind each error, and to choose to leave failed tiles out of post-processing. That choice must be off by default, and the existing error list must keep its contents and order.

RegisterMemory walks tileThreads in index order and adds BatchBuildPage to a list whenever it isn't null. At the moment of the check the loop knows exactly which tile it is looking at, because i is the index of the worker. Then it adds only the error and the index is gone. That is the whole cause of the gap: the information exists for one iteration and is thrown away.

The position in the returned list is no substitute. Take four tiles where the workers at index 1 and 3 recorded errors. The caller receives a list of two errors at positions 0 and 1, and that is also what it receives if tiles 0 and 2 failed. The two cases can't be told apart by position. Whether PdfRenderingError itself carries something that hints at the tile would have to be checked, but nothing in this loop puts a tile number there.

A number alone is only half useful, since the caller would still have to work out where that tile sits. SelectControl has the answer in tilesBounds, either from renderBounds.Split(tilesCount) or, for a single tile, as an array holding renderBounds. At present that array is a local variable, so it is lost when the method returns. Turning it into a field is enough to keep it, and the branch that fills it can stay as it is.

I considered having callers split the bounds again to find the area. That would duplicate the single-tile case outside this class and would go wrong as soon as the splitting rule changed here. Keeping the very array that the tiles were set up from avoids two versions of the same rule.

For the result I want a small type, TileFailure, holding the tile number, the bounds and the error. A dictionary keyed by tile number would carry the error but not the area, and parallel lists would push the matching back onto the caller. Changing the return type of RegisterMemory is out of the question, because whoever calls it today relies on a List of PdfRenderingError. So a new method, GatherTileFailures, returns the richer list, and RegisterMemory takes the Error from each entry. That leaves one place that decides what counts as a failed tile for reporting, and the old list keeps its tile order.

With the same four tiles, the new method gives two entries, numbered 1 and 3, each with its own box from tilesBounds, while RegisterMemory still gives the same two errors in the same order. With no failures both lists are empty. With a single failed tile there is one entry, numbered 0, and its box is the whole render area. Numbering starts at 0 because that is how tileThreads is indexed, and I say so in the comment on the type so that nobody takes it for the offset used with resetEvents.

The second half is TestAssembly. It calls PostProcessRenderingSurface for every tile from 0 up to tilesCount, without looking at whether that tile's worker recorded an error. A worker that stopped on an error has probably drawn only part of its tile, and a caller that means to blank or mark that area has no reason to spend post-processing on it. Another caller may well prefer a partial picture to none. This class can't know which is wanted, so it has to be a choice.

I make that choice a property, SkipFailedTiles, instead of a constructor argument. It matters only when TestAssembly runs, long after construction, and a caller may want to look at the failures first and then decide. It is false unless set, so in the example all four tiles are still post-processed by default. With it set to true, only tiles 0 and 2 are, and tiles 1 and 3 are passed over. If the only tile of a page failed and the property is true, no post-processing happens at all, which is what the caller asked for.

I am deliberately leaving command distribution alone. It is tempting to stop sending nodes to a tile that has already failed, but each worker releases the nodes it receives, so a tile that is passed over could leave a node unreleased. The new property therefore affects post-processing and nothing else, and its comment names TestAssembly to make that scope plain.

Timing needs a word. The error is read from the worker at the moment of the call, both in GatherTileFailures and in the check in TestAssembly. If a worker is still running, a later error won't appear in a list already returned. RegisterMemory has the same property today, and callers probably wait for the tiles before asking. In the new method I read BatchBuildPage once into a local and test that, so the value tested and the value stored are the same one.

One thing still has to be checked: whether BoundingBox is a reference type and whether a tile renderer alters the box it is given. The stored array holds the same boxes that go to the tiles, so if a renderer shifted its box in place, the reported area would shift too. I don't expect that, since the box says where the tile belongs, but it is worth confirming. The boxes are also relative to a page whose corner has been moved to the origin, so the comment on TileFailure mentions it for callers that want the original coordinates.

Tests should pin down the four-tile case with failures at 1 and 3: the numbers, the match between each box and its tile, and an error list identical in content and order to what RegisterMemory returns now. They should also cover a single failed tile, a run with no failures, and post-processing with the property off and on, counting which tiles are reached. The opening comment of the file needs to follow, since it says TestAssembly forwards to each tile renderer and mentions only RegisterMemory for errors.

@@ -3,8 +3,10 @@
  * bounds to the origin, splits them into tiles, and for each tile builds a PdfTileRenderer with a
  * cloned graphic renderer and starts a ControlAttribute worker signalled through resetEvents[i +
  * 1]. DeployOutline then sends every command node to all tile queues, while PrintDisk and
- * TestAssembly forward to each tile renderer and RegisterMemory gathers tile errors. SelectControl
- * must run first, because it creates tileThreads, which the other methods index.
+ * TestAssembly forward to each tile renderer; with SkipFailedTiles set, TestAssembly passes over
+ * tiles that recorded an error. GatherTileFailures pairs each tile error with the number and
+ * bounds of its tile, and RegisterMemory returns the errors alone. SelectControl must run first,
+ * because it creates tileThreads, which the other methods index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private int tilesCount;
         private ControlAttribute[] tileThreads;
         private ManualResetEventSlim[] resetEvents;
+        private BoundingBox[] tilesBounds;
 
         /// <summary>
         /// resetEvents needs at least tilesCount + 1 slots; slot 0 is not touched here.
@@ -35,6 +38,12 @@
             graphicRenderer = iGraphicRenderer;
             this.resetEvents = resetEvents;
         }
+
+        /// <summary>
+        /// When true, TestAssembly leaves out the tiles whose worker recorded an error. It is
+        /// false by default, so every tile is post-processed.
+        /// </summary>
+        internal bool SkipFailedTiles { get; set; }
 
         internal override void SelectControl(PdfRenderingSurface renderingSurface, BoundingBox renderBounds,
             BoundingBox surfaceBoundig, PdfStandardRectangle extMediaBox, PdfRendererSettings renderSettings,
@@ -56,8 +65,8 @@
 
             renderingSurface.Bounds = renderBounds;
 
-            BoundingBox[] tilesBounds;
-
+            // The tile bounds are kept, so that GatherTileFailures can tell which area a failed
+            // tile covers.
             if (tilesCount > 1)
             {
                 tilesBounds = renderBounds.Split(tilesCount);
@@ -97,6 +106,12 @@
         {
             for (int i = 0; i < tilesCount; i++)
             {
+                // The error is read at this moment, so the workers should be done by now.
+                if (SkipFailedTiles && tileThreads[i].BatchBuildPage != null)
+                {
+                    continue;
+                }
+
                 tileThreads[i].PublishComponent.GraphicRenderer.PostProcessRenderingSurface();
             }
         }
@@ -117,15 +132,51 @@
 
             // Only tiles whose worker recorded an error contribute; an empty list means no tile
             // failed.
-            for (int i = 0; i < tileThreads.Length; i++)
+            foreach (TileFailure failure in GatherTileFailures())
             {
-                if (tileThreads[i].BatchBuildPage != null)
-                {
-                    errorList.Add(tileThreads[i].BatchBuildPage);
-                }
+                errorList.Add(failure.Error);
             }
 
             return errorList;
         }
+
+        /// <summary>
+        /// Returns one entry for each tile whose worker has recorded an error so far, in tile
+        /// order. The list is empty when no tile failed.
+        /// </summary>
+        internal List<TileFailure> GatherTileFailures()
+        {
+            List<TileFailure> failures = new List<TileFailure>();
+
+            for (int i = 0; i < tileThreads.Length; i++)
+            {
+                PdfRenderingError error = tileThreads[i].BatchBuildPage;
+
+                if (error != null)
+                {
+                    failures.Add(new TileFailure(i, tilesBounds[i], error));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// A failed tile. TileNumber starts at 0, without the offset used for resetEvents, and
+        /// Bounds is relative to the page after its corner was moved to the origin.
+        /// </summary>
+        internal class TileFailure
+        {
+            internal int TileNumber { get; private set; }
+            internal BoundingBox Bounds { get; private set; }
+            internal PdfRenderingError Error { get; private set; }
+
+            internal TileFailure(int tileNumber, BoundingBox bounds, PdfRenderingError error)
+            {
+                TileNumber = tileNumber;
+                Bounds = bounds;
+                Error = error;
+            }
+        }
     }
 }
